When the quality control test pool form fails to set itself up, the error rarely says what is at fault. A missing series combo, manufacturing order control or samples grid column, a combo or linked column of the wrong kind, or an empty series list should each produce an error that names the control or column, plus the object type where series are missing. These failures should still stop the setup as they do now. The form must also never stay frozen because showing it, or the delayed resize, fails partway. Otherwise an administrator has to guess which layout or series setting to correct.

The form setup fetches its controls and grid columns by string id and relies on whatever exception comes back when something is wrong. The comment beside the manufacturing order combo admits this: if no series exist, `Select(0)` throws and the catch block reports the error. The error is reported, but its text comes from a failed selection by index. It probably says nothing about document series, object type "20" or `MnfSerCmb`, which are the three facts needed to fix the configuration.

The combo lookups have a second weak point. Both use `form.Items.Item(...).Specific as SAPbouiCOM.ComboBox`, and the result is used on the next statement without a check. If a layout change turns `SeriesCmb` into another kind of control, the cast gives null and `ValidValues` raises a NullReferenceException. Its standard message, "Object reference not set to an instance of an object.", does not point to the control.

The samples grid has the same problem twice. `SetGridStateSamples` asks `Columns.Item` for five named columns, and the comment above it says that a missing one throws. `SetColumnLinkedObject` then casts to `EditTextColumn` and assigns through the result directly, so a column of another type again ends in a NullReferenceException. Four calls go through that one method, so the message alone cannot tell them apart.

The last weakness is about the freeze. The resize thread calls `form.Freeze(true)`, computes the size, resizes and then calls `form.Freeze(false)`. If anything between those two calls throws, the empty catch swallows it and the unfreeze never happens, so the user is left with a form that does not repaint and no explanation. The outer finally has a smaller version of this: `form.VisibleEx = true` comes before `form.Freeze(false)`, so a failure while showing the form skips the unfreeze.

For the lookups I want small private helpers that add the id to the error at the point where it is known. `GetFormItem` wraps `Items.Item`, `GetComboBox` builds on it and checks the cast, and `GetSamplesColumn` does the same job for the grid. Each throws an InvalidOperationException. Where there is an underlying exception, its message goes into the new text and the exception itself becomes the inner exception. Keeping the text matters because a place that shows only the outer message would otherwise lose the original cause.

One alternative is to wrap the whole setup in a variable that records the current step and add that to the message. That would say roughly where the failure happened, but it still could not say which of several ids was wrong, and every new statement would have to maintain the variable. Another is to check all ids before starting. That would duplicate the list of ids and could drift away from the code that really uses them.

For empty series I add `SelectFirstSeries`, which looks at `ValidValues.Count` before calling `Select(0, ...)`. I considered leaving the combo blank and carrying on, but that changes what the form does rather than what it reports, and a blank series would hide a configuration gap. So an empty list still ends the setup at the same statement, only with a proper explanation. Both combos use the helper, with the main one passing `FormTypeEx` as its object type.

Take object type "20" with no series. Under the present lines, `manufacturingOrderSeriesCombo.Select(0, ...)` runs against an empty list and throws with the library's own text. Under the new lines the count is 0, so the error reads "No document series is available for object type '20', so control 'MnfSerCmb' has nothing to select." With one or more series, the count is above 0, and the same `Select` call with index 0 runs as before.

Now take a samples grid in which `U_TestStatus` is a combo box column. At present the cast in `SetColumnLinkedObject` gives null and the assignment fails with the general null reference message. With the new check the error is "Samples grid column 'U_TestStatus' is of type gct_ComboBox and cannot show a link arrow." If the column is absent altogether, `GetSamplesColumn` fails first, and its message starts with "Samples grid column 'U_TestStatus' could not be read:" followed by the original text.

I keep the signature of `SetColumnLinkedObject`, which takes a `GridColumn` and a `BoLinkedObject`, because the program also has calls that pass it `grid.Columns.Item("DocNum")` directly. Those calls still compile and gain the type check. For a normal `EditTextColumn`, the stored value is still the enum's integer as text. The order of the four links and the hiding of `U_QcTestNo` is also the same.

For the resize thread, I put the size calculation and `Resize` in an inner try whose finally calls `form.Freeze(false)`. `Freeze(true)` stays just before that inner try, so the unfreeze runs only after the freeze has succeeded. The outer catch remains empty on purpose. A user can close the form during the 100 ms pause, and then any call on it may fail, so an error message about a form that is already gone would only confuse. The finally block of the setup gets the same nesting around `VisibleEx`, and an exception from showing the form still propagates from there.

`SetManufacturingOrderControls` enables two controls and disables a third through direct lookups, so it uses `GetFormItem` as well. The type check and the true and false values do not change. I leave the two `LoadSeries` calls themselves alone: they can fail too, but their exceptions pass through unchanged, and the cases worth naming here are the missing control and the empty result.

The effect that other code could notice is the exception type. Code that calls `SetGridStateSamples` can now receive an InvalidOperationException where a COM exception or a NullReferenceException came before. A caller that catches Exception sees only a better message, but whether any caller filters on the more specific types still has to be checked. Inside the form setup, the general catch block handles the new type like any other.

Tests would need fakes for the form, item and grid interfaces. They should pin down that an empty `ValidValues` produces an error containing both '20' and 'MnfSerCmb' and that `Select` is not called, while a list with one entry still selects index 0. They should also check that a missing column keeps the original exception as the inner exception, and that a non-text column is named together with its type. For the freeze, a `Resize` that throws must still be followed by `Freeze(false)`, and so must a `VisibleEx` setter that throws.

@@ -59,17 +59,17 @@
                 // group.
                 form.ReportType = ReportTypeTools.GetReportType("", form.TypeEx, "ProcessForce");
 
-                SAPbouiCOM.ComboBox seriesCombo = form.Items.Item("SeriesCmb").Specific as SAPbouiCOM.ComboBox;
+                SAPbouiCOM.ComboBox seriesCombo = GetComboBox(form, "SeriesCmb");
                 // The document series for this form type are loaded in view mode and selected
                 // later, after the other controls are set.
                 seriesCombo.ValidValues.LoadSeries(FormTypeEx, SAPbouiCOM.BoSeriesMode.sf_View);
 
-                SAPbouiCOM.ComboBox manufacturingOrderSeriesCombo = form.Items.Item("MnfSerCmb").Specific as SAPbouiCOM.ComboBox;
+                SAPbouiCOM.ComboBox manufacturingOrderSeriesCombo = GetComboBox(form, "MnfSerCmb");
                 // Series are loaded for object type "20", and the first one is selected so the
-                // combo is not blank. If no series exist, Select(0) throws and the catch block
-                // below reports the error.
+                // combo is not blank. If no series exist, SelectFirstSeries throws an error that
+                // names the object type and the combo, and the catch block below reports it.
                 manufacturingOrderSeriesCombo.ValidValues.LoadSeries("20", SAPbouiCOM.BoSeriesMode.sf_View);
-                manufacturingOrderSeriesCombo.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
+                SelectFirstSeries(manufacturingOrderSeriesCombo, "MnfSerCmb", "20");
 
                 // These helpers each check that the form type matches before changing anything,
                 // and all of them run before the main series is selected.
@@ -77,11 +77,12 @@
                 InitializeComboBoxControls(form);
                 SetManufacturingOrderControls(form);
 
-                seriesCombo.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
+                SelectFirstSeries(seriesCombo, "SeriesCmb", FormTypeEx);
 
                 // The resize runs on a separate thread after a 100 ms pause, so it takes effect
-                // once loading has finished. Any exception in it is swallowed, because nothing on
-                // that thread could report it.
+                // once loading has finished. Any exception in it is swallowed, because the user may
+                // have closed the form during the pause. The inner finally makes sure that a failed
+                // resize does not leave an open form frozen.
                 Thread thread = new Thread(() =>
                 {
                     try
@@ -89,14 +90,19 @@
                         Thread.Sleep(100);
                         form.Freeze(true);
 
-                        // Each dimension is raised to at least its XML value: with a height of 300
-                        // and an original height of 400, the form becomes 400 high, while a width
-                        // of 900 against an original of 800 stays 900.
-                        int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
-                        int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
-                        form.Resize(width, height);
-
-                        form.Freeze(false);
+                        try
+                        {
+                            // Each dimension is raised to at least its XML value: with a height of
+                            // 300 and an original height of 400, the form becomes 400 high, while a
+                            // width of 900 against an original of 800 stays 900.
+                            int height = form.Height < originalXmlHeight ? originalXmlHeight : form.Height;
+                            int width = form.Width < originalXmlWidth ? originalXmlWidth : form.Width;
+                            form.Resize(width, height);
+                        }
+                        finally
+                        {
+                            form.Freeze(false);
+                        }
                     }
                     catch { }
                 });
@@ -112,9 +118,16 @@
             }
             finally
             {
-                // Runs after any failure as well, so the form is shown and not left frozen.
-                form.VisibleEx = true;
-                form.Freeze(false);
+                // Runs after any failure as well, so the form is shown. The inner finally lifts the
+                // freeze even if showing the form fails.
+                try
+                {
+                    form.VisibleEx = true;
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
         }
 
@@ -140,8 +153,8 @@
         }
 
         // The except list is empty, so every column becomes read-only and sortable. Each named
-        // column must exist, or Columns.Item throws. U_QcTestNo stays in the grid's data but is
-        // hidden from view.
+        // column must exist, or GetSamplesColumn throws an error that names it. U_QcTestNo stays
+        // in the grid's data but is hidden from view.
         internal static void SetGridStateSamples(SAPbouiCOM.Grid grid)
         {
             List<string> exceptColumns = new List<string>();
@@ -157,29 +170,55 @@
                 exceptColumns);
             
             SetColumnLinkedObject(
-                grid.Columns.Item("U_SampleId"),
+                GetSamplesColumn(grid, "U_SampleId"),
                 BoLinkedObject.lf_Items);
             
             SetColumnLinkedObject(
-                grid.Columns.Item("DocNum"),
+                GetSamplesColumn(grid, "DocNum"),
                 BoLinkedObject.lf_Items);
             
             SetColumnLinkedObject(
-                grid.Columns.Item("U_TestProtocolNo"),
+                GetSamplesColumn(grid, "U_TestProtocolNo"),
                 BoLinkedObject.lf_Items);
             
             SetColumnLinkedObject(
-                grid.Columns.Item("U_TestStatus"),
+                GetSamplesColumn(grid, "U_TestStatus"),
                 BoLinkedObject.lf_Items);
 
-            grid.Columns.Item("U_QcTestNo").Visible = false;
-        }
-
-        // The enum is stored as its integer value in text form. A column that is not an
-        // EditTextColumn makes the cast null and the assignment throw.
+            GetSamplesColumn(grid, "U_QcTestNo").Visible = false;
+        }
+
+        // The id is added to the error, because the message from Columns.Item need not say which
+        // column was asked for.
+        private static GridColumn GetSamplesColumn(SAPbouiCOM.Grid grid, string columnId)
+        {
+            try
+            {
+                return grid.Columns.Item(columnId);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Samples grid column '{0}' could not be read: {1}", columnId, exc.Message),
+                    exc);
+            }
+        }
+
+        // The enum is stored as its integer value in text form. Only an EditTextColumn can hold it,
+        // so any other column is refused with an error that gives its id and type.
         private static void SetColumnLinkedObject(GridColumn gridColumn, BoLinkedObject boLinkedObject)
         {
-            (gridColumn as EditTextColumn).LinkedObjectType = ((int)boLinkedObject).ToString();
+            EditTextColumn editTextColumn = gridColumn as EditTextColumn;
+
+            if (editTextColumn == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Samples grid column '{0}' is of type {1} and cannot show a link arrow.",
+                    gridColumn.UniqueID,
+                    gridColumn.Type));
+            }
+
+            editTextColumn.LinkedObjectType = ((int)boLinkedObject).ToString();
         }
 
         // Columns whose UniqueID is in exceptColumns (exact, case-sensitive match) keep their
@@ -258,11 +297,60 @@
         {
             if (form.TypeEx == FormTypeEx)
             {
-                form.Items.Item("MnfSerCmb").Enabled = true;
-                form.Items.Item("MnfDcNTbx").Enabled = true;
-
-                form.Items.Item("MnfOCdTbx").Enabled = false;
-            }
+                GetFormItem(form, "MnfSerCmb").Enabled = true;
+                GetFormItem(form, "MnfDcNTbx").Enabled = true;
+
+                GetFormItem(form, "MnfOCdTbx").Enabled = false;
+            }
+        }
+
+        // The id is added to the error, because the message from Items.Item need not say which
+        // control was asked for. The cause is kept in the text as well as in the inner exception,
+        // so it is not lost where only the outer message is shown.
+        private static SAPbouiCOM.Item GetFormItem(SAPbouiCOM.Form form, string itemId)
+        {
+            try
+            {
+                return form.Items.Item(itemId);
+            }
+            catch (Exception exc)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Control '{0}' could not be read from the form: {1}", itemId, exc.Message),
+                    exc);
+            }
+        }
+
+        // Never returns null: a control of another kind is refused with its id and type.
+        private static SAPbouiCOM.ComboBox GetComboBox(SAPbouiCOM.Form form, string itemId)
+        {
+            SAPbouiCOM.Item item = GetFormItem(form, itemId);
+            SAPbouiCOM.ComboBox comboBox = item.Specific as SAPbouiCOM.ComboBox;
+
+            if (comboBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Control '{0}' is of type {1}, but a combo box is expected.",
+                    itemId,
+                    item.Type));
+            }
+
+            return comboBox;
+        }
+
+        // The series must already be loaded. An empty list is reported as missing series instead
+        // of as a failed selection by index.
+        private static void SelectFirstSeries(SAPbouiCOM.ComboBox comboBox, string itemId, string objectType)
+        {
+            if (comboBox.ValidValues.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No document series is available for object type '{0}', so control '{1}' has nothing to select.",
+                    objectType,
+                    itemId));
+            }
+
+            comboBox.Select(0, SAPbouiCOM.BoSearchKey.psk_Index);
         }
 
         private void SetNcmrInspectorEditText(SAPbouiCOM.Form form)
